The breaking-ball drill fails badly when it meets a player without pitch data. If the trainee is not a Pitcher, the drill stops with a bare cast error, after motivation and possibly ThrowPow have already been changed. If a teammate is not a Pitcher, learning a new pitch stops with a null-reference error. The trainee case should fail up front with a clear message and no partial changes. Such teammates should simply not count as teachers.

DoTraining changes state in two steps before it looks at what kind of player it has. It adds motivation through the negative baseMotivateDrain and the leader compatibility effect. On one roll in five it raises ThrowPow. Only then does it do the hard cast to Pitcher. A player who is not a Pitcher therefore gets an InvalidCastException whose message names no player type and no drill, and he keeps the motivation and ThrowPow gains from a session that never finished. For example, take such a player with a compatibility effect of 3. He gains 10 motivation, may gain a point of ThrowPow, and then the drill throws. With the new code the type check runs first. The exception is an InvalidOperationException that names the drill and the actual runtime type, and nothing has been changed or rolled yet. If player is null, the message says no player was given instead of calling GetType on null.

I keep this as an exception and do not silently skip the player. A non-Pitcher reaching this drill is a programming error, and skipping him would hide it. What needs fixing is where it fails and what the message says. I use the `as` cast and a plain throw because System is already imported, and the check adds no new dependency. The order of the random draws for a valid Pitcher stays the same: the ThrowPow roll is still the first call to Random.

The teammate scan in GetNewBall is different. It calls `(t as Pitcher).SpecialBallList` and `(t as Pitcher).SpecialBallList.Keys` without checking the result. Any teammate in GameData.GetMyPlayers() who is not a Pitcher and has a plan for today that matches the learner's throws a NullReferenceException. That can only happen after the SkillPitching growth roll has already succeeded, so a successful session turns into a crash. Here skipping is the right outcome. A teammate without pitch data has nothing to teach, and the other teammates can still qualify. I convert each teammate once, right at the top of the loop, and use that one variable for the plan check, the empty-list check and the key scan. This also removes the repeated casts.

The qualifying rules do not change. A teammate still needs a plan for today, the plans must still match when the learner has one, and the pitch filter on missing keys and CountSpecialBallByCategory below 2 still applies. pList stays a List<Player>, so the later `pList[rndValue] as Pitcher` stays valid and now always gives a non-null teacher. The skip is added to the comment above the filter so the comment still matches the code.

A test should check three things. First, a non-Pitcher trainee gets an InvalidOperationException and his Motivation and ThrowPow do not change. Second, a roster that mixes one non-Pitcher teammate with a plan for today and one Pitcher teacher who knows a missing pitch still reaches the learning attempt. Third, a roster with only non-Pitcher teammates ends with no new pitch and no log entry, as it already does when no teacher qualifies.

@@ -37,6 +37,15 @@
 
     public override void DoTraining(Player player, Person leader, TrainingResultLog log)
     {
+        // Checked before anything changes, so a player without pitch data is not left with
+        // motivation or ThrowPow already applied when the drill aborts.
+        Pitcher p = player as Pitcher;
+        if (p == null)
+        {
+            throw new InvalidOperationException(
+                "PitchingBreakBall requires a Pitcher, but " + (player == null ? "no player" : "a " + player.GetType().Name) + " was given.");
+        }
+
 		Manager manager = GetManager(leader, player);
 
 		player.Motivation = player.Motivation - baseMotivateDrain + GetLeadCompatiEffect(manager, player);
@@ -46,7 +55,6 @@
             player.ThrowPow += 1;
         }
 
-        Pitcher p = (Pitcher)player;
 		if (p.TrainingPosition == 2) { //捕手
             int target = GetTargetValue(player, player.SenceDefence, manager.SkillBattery) - p.SkillCacth * 2;
 
@@ -127,14 +135,16 @@
         foreach (var t in GameData.GetMyPlayers())
         {
             // Only teammates with a plan for today count. When the learner also has one, the plans
-            // must match.
-            if (t.TrainingDic.ContainsKey(GameData.NowDayInWeek))
+            // must match. Teammates without pitch data cannot teach and are skipped.
+            var teammate = t as Pitcher;
+            if (teammate == null) continue;
+            if (teammate.TrainingDic.ContainsKey(GameData.NowDayInWeek))
             {
                 if (player.TrainingDic.ContainsKey(GameData.NowDayInWeek) &&
-                    player.TrainingDic[GameData.NowDayInWeek] != t.TrainingDic[GameData.NowDayInWeek]) continue;
-                if ((t as Pitcher).SpecialBallList.Count == 0) continue;
+                    player.TrainingDic[GameData.NowDayInWeek] != teammate.TrainingDic[GameData.NowDayInWeek]) continue;
+                if (teammate.SpecialBallList.Count == 0) continue;
                 bool canTeach = false;
-                foreach (var key in (t as Pitcher).SpecialBallList.Keys)
+                foreach (var key in teammate.SpecialBallList.Keys)
                 {
                     // A teammate qualifies if he knows a pitch the learner lacks, in a category
                     // where the learner holds fewer than two pitches.
